Everything that grows with the area stat is drawn at its full growth factor, however large that factor gets. On a build with a lot of area, the particles of grown areas and the effects of swings and blasts can cover the fight they belong to.

We want an optional ceiling on how large these visuals are drawn, off by default and changeable while the game runs. Areas already on the ground should follow a new value. Damage radius and colliders must keep their full growth, and slam effects should stay fitted to their ring as today.

The growth factor of an area currently serves two purposes at once. `Grow` multiplies the damage radius and the colliders by it, then runs over the particle systems and multiplies `localScale` of the outermost ones by the same number. The stored `Grown.Factor` is read again later, when the area draws its effects. Nothing in that path separates how far the area reaches from how large it looks.

Effects created through `EffectList.Create` have the same property. The prefix starts from `visual`, multiplies it by `swingFx` when the list belongs to a widened swing that is not a slam, and applies the product to `scale`. No upper bound exists there either, so a player who stacks area gets visuals that grow exactly as fast as the damage does.

The matching size is a good default, because it shows honestly where the damage lands. It becomes a readability problem only at high factors, and how much is too much depends on the player. That argues for an option that is off unless somebody sets it, and against a fixed cap in the code. I make it a public static property called `VisualLimit`, in the same spirit as the public `Trace` switch that a console command already flips.

The limit must not leak into gameplay. Clamping the result of the area factor calculation would be the shortest solution, but the same number feeds the damage radius, and other parts of the program read that factor for their own purposes. Clamping `Grown.Factor` is tempting too, yet the field would then no longer say how much the area has really grown. So `Factor` keeps the true growth, and a small function, `Drawn`, turns a true factor into the one to draw.

`Drawn` returns the smaller of the factor and the limit when a limit is set, and the factor itself otherwise. An area that has been shrunk to 0.5 is still drawn at 0.5 under any limit, because the minimum leaves it alone. For the same reason I do not want limits below 1: a limit of 0.6 would draw an ungrown effect smaller than its normal size, which is a different feature. The setter therefore raises any positive value below 1 to 1 and treats zero or a negative value as no limit.

Compounding is the part that needs care. An area can be grown more than once: the staff spells and the bomb skills call `Grow` themselves, and an item's area stat probably adds its own growth on top. Suppose an area is grown by 1.5 and then by 2. Under the present lines its outer particle systems end at 1.5 × 2 = 3 times their original scale, and `Factor` is 3.

Clamping each step on its own would give the wrong answer with a limit of 2. Neither 1.5 nor 2 exceeds the limit, so both steps would pass and the particles would still end at 3. The limit has to be compared with the total. I add a `Shown` field to `Grown` that holds the factor the particles are drawn at, and the step to apply becomes `Drawn(g.Factor) / g.Shown`. The first call gives 1.5 / 1 = 1.5, the second gives 2 / 1.5, about 1.33, and the particles end at 2 while `Factor` is 3.

With no limit set, the step reduces to the factor passed in. For a first growth of 1.5 it is 1.5 / 1, exactly the number used today. On a later growth the division may differ from the plain factor in the last bits of a float, which nobody can see on a particle system. `Shown` cannot become zero through `Grow`, since each factor is floored at 0.1 before it is multiplied in.

Remembering `Shown` also solves the run-time change. When the limit changes, the setter can visit every `Grown` component and apply whatever step leads from the size currently shown to the size that is now allowed. An area with `Factor` 3 that is shown at 3 is multiplied by 0.5 when the limit becomes 1.5, and by 2 when the limit is switched off again. Without this, a long-lived area would keep its old size next to new ones at the new size, and the setting would look broken.

For that, the particle loop has to be callable from two places, so I move it out of `Grow` into `Redraw`, which takes the `Grown` component. The component sits on the area's own game object, so its transform is the area root and the parent walk works as before. The rules inside stay the same: hierarchy scaling on every system, only the outermost ones rescaled, and a system on the root left alone because scaling the root would scale the colliders too. If the step is about 1, `Redraw` returns before touching anything, so with a limit of 1 a freshly grown area keeps its particle settings as authored.

To find the components I use `Resources.FindObjectsOfTypeAll`, which also returns those on inactive objects. It is a slow search, but it runs only when the stored limit really changes, never per swing or per area. A registry kept up to date by the component would avoid the search, at the price of more state to maintain for something that happens when a player adjusts a setting.

In the `EffectList.Create` prefix the limit belongs after `swingFx` has been multiplied in, so that it bounds the whole product. With `visual` at 1, `swingFx` at 2.5 and a limit of 1.5, a swing effect's `scale` is multiplied by 2.5 today and by 1.5 afterwards. The same bounded value goes into `__state`, so the factor the postfix receives is the drawn one too. An effect that already exists when the limit changes keeps its size; these are probably short-lived, so I do not track them.

Slams are the deliberate exception. Their effects are fitted to the slam's radius instead of being multiplied by `swingFx`, and the fitted ring tells the player where the slam reaches. Limiting it would make the ring misleading, so the fit stays as it is, with a comment beside it so that the omission does not look like an oversight.

A test should pin down four things. With the limit at 0, growing by 1.5 and then 2 leaves the outer particle scale at 3. With the limit at 2, the same calls leave it at 2 while `m_radius` and `Factor` are still tripled. Moving the limit from 0 to 1.5 and back on a living area returns its scale to the starting value, within float tolerance. Finally, setting 0.6 should read back as 1, and setting −1 should read back as 0.

One thing remains outside this change: nothing sets `VisualLimit` yet. A console command or a settings entry still has to assign it, and whichever one does needs no refresh logic of its own, because the setter redraws the areas. Until then the value stays 0 and the game draws everything as it does now.

@@ -7,7 +7,8 @@
  * struck set is cleared at each trigger and filled from each character the local player damages
  * while swinging, so the extra reach passes never hit anyone twice. Area objects are grown once at
  * setup and remember their factor on a component, which the initiate and hit patches load back
- * into the visual factor.
+ * into the visual factor. An optional visual limit caps how large all of this is drawn, without
+ * touching what it hits; slam effects are fitted to their ring and stay outside the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,34 +56,48 @@
         // True while an area is dealing its damage
         public static bool Now => depth > 0;
         /// <summary>
-        /// Multiplies an area's damage radius, its use-collider box and each other sphere, box and
-        /// capsule collider under it by the factor, floored at 0.1. A null area or a factor of
-        /// about 1 changes nothing. Growing twice compounds: factors of 1.5 and then 2 leave a
-        /// stored Grown factor of 3.
-        /// </summary>
-        public static void Grow(Aoe aoe, float factor)
-        {
-            if (aoe == null || Mathf.Approximately(factor, 1f)) return;
-            factor = Mathf.Max(0.1f, factor);
-            string before = Trace ? Size(aoe) : null;
-            // The real damage, and everything Valheim reads it from
-            aoe.m_radius *= factor;
-            if (aoe.m_useCollider != null) aoe.m_useCollider.size *= factor;
-            foreach (var c in aoe.GetComponentsInChildren<Collider>())
-            {
-                // The use collider was already scaled above, so it is skipped here to keep it from
-                // growing twice.
-                if (c == null || c == aoe.m_useCollider) continue;
-                if (c is SphereCollider sc) sc.radius *= factor;
-                else if (c is BoxCollider bc) bc.size *= factor;
-                else if (c is CapsuleCollider cc) { cc.radius *= factor; cc.height *= factor; }
-            }
-            // Remembered on the area, so the effects it creates later are drawn at the same size
-            var g = aoe.GetComponent<Grown>() ?? aoe.gameObject.AddComponent<Grown>();
-            g.Factor *= factor;
-            // And the look of it, in place rather than with Aoe's scale: a particle system
-            // under another particle system would otherwise grow twice.
-            foreach (var fx in aoe.GetComponentsInChildren<ParticleSystem>(true))
+        /// Backing value of VisualLimit; 0 means no limit.
+        /// </summary>
+        static float visualLimit;
+        /// <summary>
+        /// Largest growth factor at which grown areas and new effects are drawn. Damage radius and
+        /// colliders always keep their full growth. 0, the default, means no limit; zero or less
+        /// switches it off, and a positive value below 1 is raised to 1, so the limit never draws
+        /// anything smaller than its normal size. A new value is applied at once to the areas that
+        /// already exist.
+        /// </summary>
+        public static float VisualLimit
+        {
+            get => visualLimit;
+            set
+            {
+                float limit = value > 0f ? Mathf.Max(1f, value) : 0f;
+                if (Mathf.Approximately(limit, visualLimit)) return;
+                visualLimit = limit;
+                // Inactive areas are included, so none comes back at an outdated size.
+                foreach (var g in UnityEngine.Resources.FindObjectsOfTypeAll<Grown>()) Redraw(g);
+            }
+        }
+        /// <summary>
+        /// The factor to draw for a true growth factor: a growth of 3 under a limit of 2 is drawn
+        /// at 2, and a growth of 0.5 stays 0.5.
+        /// </summary>
+        static float Drawn(float factor) => visualLimit > 0f ? Mathf.Min(factor, visualLimit) : factor;
+        /// <summary>
+        /// Brings an area's particle systems from the size they are shown at to the size its total
+        /// growth allows under the limit. The total is compared, not each step: growing by 1.5 and
+        /// then 2 under a limit of 2 ends at 2, not at 3.
+        /// </summary>
+        static void Redraw(Grown g)
+        {
+            float drawn = Drawn(g.Factor);
+            float step = drawn / g.Shown;
+            g.Shown = drawn;
+            if (Mathf.Approximately(step, 1f)) return;
+            Transform root = g.transform;
+            // In place rather than with Aoe's scale: a particle system under another particle
+            // system would otherwise grow twice.
+            foreach (var fx in g.GetComponentsInChildren<ParticleSystem>(true))
             {
                 // Hierarchy scaling makes each particle system follow its transform's scale, so
                 // the localScale change below shows up in what it emits.
@@ -92,11 +107,40 @@
                 // Walks up from the parent to the area root looking for an enclosing particle
                 // system. Only the outermost systems are rescaled; nested ones inherit that scale
                 // through the hierarchy.
-                while (t != null && t != aoe.transform) { if (t.GetComponent<ParticleSystem>() != null) { child = true; break; } t = t.parent; }
+                while (t != null && t != root) { if (t.GetComponent<ParticleSystem>() != null) { child = true; break; } t = t.parent; }
                 // A system on the area root itself keeps its scale, because scaling the root
                 // transform would also scale the colliders that were already grown.
-                if (!child && fx.transform != aoe.transform) fx.transform.localScale *= factor;
-            }
+                if (!child && fx.transform != root) fx.transform.localScale *= step;
+            }
+        }
+        /// <summary>
+        /// Multiplies an area's damage radius, its use-collider box and each other sphere, box and
+        /// capsule collider under it by the factor, floored at 0.1. A null area or a factor of
+        /// about 1 changes nothing. Growing twice compounds: factors of 1.5 and then 2 leave a
+        /// stored Grown factor of 3.
+        /// </summary>
+        public static void Grow(Aoe aoe, float factor)
+        {
+            if (aoe == null || Mathf.Approximately(factor, 1f)) return;
+            factor = Mathf.Max(0.1f, factor);
+            string before = Trace ? Size(aoe) : null;
+            // The real damage, and everything Valheim reads it from
+            aoe.m_radius *= factor;
+            if (aoe.m_useCollider != null) aoe.m_useCollider.size *= factor;
+            foreach (var c in aoe.GetComponentsInChildren<Collider>())
+            {
+                // The use collider was already scaled above, so it is skipped here to keep it from
+                // growing twice.
+                if (c == null || c == aoe.m_useCollider) continue;
+                if (c is SphereCollider sc) sc.radius *= factor;
+                else if (c is BoxCollider bc) bc.size *= factor;
+                else if (c is CapsuleCollider cc) { cc.radius *= factor; cc.height *= factor; }
+            }
+            // Remembered on the area, so the effects it creates later are drawn at the same size
+            var g = aoe.GetComponent<Grown>() ?? aoe.gameObject.AddComponent<Grown>();
+            g.Factor *= factor;
+            // And the look of it, as far as the visual limit lets it follow
+            Redraw(g);
             if (Trace) Plugin.Log?.LogInfo($"[Взрыв] {aoe.name}: x{factor:0.##}; было {before}; стало {Size(aoe)}");
         }
         /// <summary>
@@ -402,7 +446,13 @@
             return hd;
         }
         // How much an area has been grown, read again when it draws its effects.
-        public class Grown : MonoBehaviour { public float Factor = 1f; }
+        public class Grown : MonoBehaviour
+        {
+            /// <summary>The area's true growth, never limited.</summary>
+            public float Factor = 1f;
+            /// <summary>The growth its own particle systems are drawn at right now.</summary>
+            public float Shown = 1f;
+        }
         // The scale for effects created right now, and the widened swing's own effect scale.
         static float visual = 1f;
         /// <summary>
@@ -655,13 +705,15 @@
             /// <summary>
             /// Effects are scaled by visual. The widened swing's own trigger lists are also
             /// multiplied by swingFx, unless they belong to a slam, which is fitted instead. The
-            /// resulting factor is handed to the postfix.
+            /// resulting factor is held to VisualLimit and then handed to the postfix.
             /// </summary>
             static void Prefix(EffectList __instance, ref float scale, out float __state)
             {
                 float f = visual;
                 if (!SlamLook(__instance) && !Mathf.Approximately(swingFx, 1f) && __instance != null
                     && (__instance == swingA || __instance == swingW)) f *= swingFx;
+                // The limit is applied to the whole product, not to each factor in it.
+                f = Drawn(f);
                 __state = f;
                 // Scale is passed by reference, so the list applies the multiplied value to the
                 // entries it scales itself.
@@ -673,7 +725,8 @@
             {
                 // Slam effects that contain particles are fitted to the slam radius with the
                 // shrink value, and the last result is kept in LastSlamFit. A fit that throws is
-                // ignored, and nothing else is rescaled for a slam.
+                // ignored, and nothing else is rescaled for a slam. VisualLimit is left out of the
+                // fit on purpose: the ring shows how far the slam reaches.
                 if (__result != null && SlamLook(__instance))
                 {
                     float reach = PassiveTree.Slams.Radius(slamOf);
